A moss reacts to a hit in two places: once for the main bullet and once for the extra projectiles of character 2. Both copy the same hit-point loss, hit sound and one-hit-per-shot flag. Both paths should share one hit response, so they cannot drift apart, with behaviour unchanged.

In Update, two checks can hit the moss. The main bullet check tests datapipe.bpx and datapipe.bpy against the moss rectangle. The character 2 loop tests the three datapipe.cbp projectiles against the pixelInset. Each branch first consumes its own projectile: the bullet branch sets datapipe.bulletunable to false, and the projectile branch sets datapipe.cbp[i, 2] to 2. After that, both branches run the same three steps. They decrement datapipe.mossmap[mossnumber], play the hit clip when datapipe.option[1] is 1, and set hitted to true. If someone later changes the sound rule or the damage, they have to remember both copies.

I will move those shared steps into one private method at the end of the class, and both branches will call it. Each branch keeps its own consuming statement inline, because that part really does differ. I am not merging the two rectangle tests. The bullet uses a 9% by 13% box based on px and py, while the projectiles use an 8% by 10% box based on pixelInset. Those differences change which shots land, so unifying them would change behaviour, not just tidy the code.

The order inside each branch stays the same. The projectile is consumed first, then the hit point is lost and the sound plays, then hitted is set. So the texture selection and the zero-hit-point destroy that follow in Update see exactly the state they see today. The method only touches fields that already exist (mossnumber, hit, hitted) and the datapipe members already used here. It adds no public name, so the prefab setup and the tests that find "moss(Clone)" are unaffected.

Here is an example. Take a moss in slot 0 with datapipe.mossmap[0] equal to 3 and option[1] equal to 1, and a main bullet inside its box while bulletunable is true. Today, bulletunable becomes false, mossmap[0] becomes 2, the clip plays, and hitted becomes true. After the change the same happens, now through the shared method. A character 2 projectile with cbp[1, 2] equal to 0 inside the box also gives cbp[1, 2] equal to 2 and mossmap[0] going from 3 to 2, both before and after. A test should check that each kind of shot takes exactly one hit point per shot.

@@ -86,12 +86,7 @@
             // Clearing bulletunable consumes the shot, so any moss checked later in the same frame
             // ignores it.
             datapipe.bulletunable = false;
-            datapipe.mossmap[mossnumber] -= 1;
-            if (datapipe.option[1] == 1)
-            {
-                audio.PlayOneShot(hit);
-            }
-            hitted = true;
+            TakeHit();
         }
 
         // Character 2 has three extra projectiles in datapipe.cbp as x, y, state; state 2 marks
@@ -109,12 +104,7 @@
                             if (!hitted && datapipe.cbp[i, 2] == 0)
                             {
                                 datapipe.cbp[i, 2] = 2;
-                                datapipe.mossmap[mossnumber] -= 1;
-                                if (datapipe.option[1] == 1)
-                                {
-                                    audio.PlayOneShot(hit);
-                                }
-                                hitted = true;
+                                TakeHit();
                             }
                         }
                     }
@@ -149,4 +139,16 @@
             hitted = false;
         }
     }
+
+// One hit from any projectile: lose a hit point, play the hit sound if enabled,
+// and ignore further hits until the shot is consumed.
+    private void TakeHit()
+    {
+        datapipe.mossmap[mossnumber] -= 1;
+        if (datapipe.option[1] == 1)
+        {
+            audio.PlayOneShot(hit);
+        }
+        hitted = true;
+    }
 }
